When a solution opens and no TFS workspace can be found, a stored "on" setting for TFS support is turned into "off", and the next save makes that permanent. One session without a workspace therefore loses the user's choice for good. Support should still read as off in such a session, but the stored choice must survive, so that support is back on once the workspace is. Callers also need a public SupportSuspended property to recognise this state, and a public TryResumeSupport method to look for the workspace again without reopening the solution. Setting SupportEnabled explicitly should work as before.

The constructor loads the stored data and, if Enabled is true, overwrites it with the result of asking the locator for a workspace. That single field then carries two different facts: what the user chose for this solution, and whether a workspace happens to be there right now. The comment above the check says it plainly: a stored true becomes false, the next Save writes that, and a stored false is never switched on again. So a passing condition ends up recorded as a lasting decision.

Take a solution stored with Enabled true, opened while GetWorkspace returns null. Under the present lines myData.Enabled becomes false, SupportEnabled reads false, and the next Save stores false. When the solution is opened later with the workspace in place, the loaded flag is false, the check is skipped, and support stays off until someone turns it on by hand. Under the new lines myData.Enabled stays true and only a session field records that support is held back. SupportEnabled still reads false in that first session, but a save writes true, and the later opening gives SupportEnabled true.

The remedy is to separate the two facts. The persisted object keeps the choice, and a plain boolean on the manager, mySupportSuspended, says that the choice is on but cannot take effect. I do not want that boolean in the persisted data: it describes one session, it would alter the stored format, and it would be stale at the next load anyway. The getter combines the two, so anyone who only reads SupportEnabled gets the same answer right after construction as today, in each combination of stored flag and workspace.

A smaller remedy would be to leave the constructor alone and skip saving when the value was forced to false. That does not hold up, because Save writes the whole data object and would need to know why the flag is false, which is the same missing piece of state in a more awkward place. Another option is to ask the locator on every read of SupportEnabled. That would make a cheap property depend on a lookup whose cost I do not know, and the answer could flip between two reads. A look at construction plus an explicit second look is easier to predict.

That second look is what TryResumeSupport provides. If support is suspended and the lifetime is still running, it asks the locator again and lifts the suspension when a workspace is found, then returns the resulting SupportEnabled. With a stored true and a workspace that turns up after loading, the call returns true; if there is still none, it returns false and the suspension stays. With a stored false there is no suspension, so the locator is not asked and the result is false. No save is needed, since the stored choice does not change. One point still has to be checked: if the locator remembers an earlier empty answer, a second look cannot succeed within the session.

The setter needs a decision. Today, assigning true makes SupportEnabled read true even when no workspace was found at construction, and I keep that by clearing the suspension on every assignment. Assigning false while suspended stores false, because an explicit assignment is the user's choice. The awkward case is a settings page that reads false and writes the same false back without the user touching anything, which would still lose the choice. Ignoring such a write would be worse, since a user who really wants support off could then not say so. SupportSuspended gives such a page the means to tell the two situations apart.

The remaining edge cases stay as they are. The locator is still consulted at construction only when the loaded flag is true, because the && stops early otherwise, and an exception from it would still leave the constructor as it does now. The setter still does nothing after the lifetime is terminated, and the suspension is not cleared then either, as the early return comes first. Solutions whose flag has already been overwritten with false cannot be repaired: that value looks exactly like a deliberate off, so those users have to switch support on once more.

The comment at the top of the file has to change too, since it says that a true flag is kept only if a workspace can be located. It should now describe the suspension and say what ends it. The constructor comment goes for the same reason.

Tests should pin down the stored value rather than just the property. The key case loads true with no workspace, expects SupportEnabled false and SupportSuspended true, then triggers a save and checks that the stored data still has Enabled true. Next come TryResumeSupport with the workspace missing and then present, a stored false that stays off through the same call, and assignments of both true and false during a suspension, each ending with SupportSuspended false and the assigned value stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps one per-solution on/off flag for TFS support, stored through the persistence manager. On
  * construction, the stored data is loaded with a default built from the Visual Studio version, and
- * a true flag is kept only if a TFS workspace can be located. Changing SupportEnabled stores the
- * data at once. Save is also registered as a lifetime action, and no save is made once the
+ * the flag is left as stored. If it is true but no TFS workspace can be located, support is
+ * suspended: it reads as off, while the stored flag stays true. TryResumeSupport looks for the
+ * workspace again. Changing SupportEnabled ends the suspension and stores the data at once.
+ * Save is also registered as a lifetime action, and no save is made once the
  * lifetime is terminated.
  */
 using System;
@@ -49,32 +51,67 @@
     private readonly Lifetime myLifetime;
     private readonly IPersistenceManager myPersistence;
     private readonly TfsSettingsData myData;
+    private readonly TfsWorkspaceLocator myWorkspaceLocator;
+
+    // Belongs to the session only and is never stored: the flag in myData is on, but no workspace
+    // was found for it.
+    private bool mySupportSuspended;
 
     public TfsSettingsManager(Lifetime lifetime, TfsWorkspaceLocator workspaceLocator, IPersistenceManager persistence, VsIntegrationHelper vsIntegration)
     {
       myLifetime = lifetime;
       myPersistence = persistence;
       myData = persistence.LoadSingle(TfsSettingsData.GetDefault(vsIntegration.VsVersion2));
-      // A stored true becomes false when no workspace is found, and that change is written by the
-      // next Save. A stored false is never switched on here.
-      if (myData.Enabled)
-      {
-        myData.Enabled = workspaceLocator.GetWorkspace() != null;
-      }
+      myWorkspaceLocator = workspaceLocator;
+
+      // A missing workspace only suspends support. The stored flag is the user's choice and is not
+      // touched, so the next Save writes it back as it was loaded.
+      mySupportSuspended = myData.Enabled && !HasWorkspace();
 
       lifetime.AddAction(Save);
     }
 
     public bool SupportEnabled
     {
-      get { return myData != null && myData.Enabled; }
+      get { return myData != null && myData.Enabled && !mySupportSuspended; }
       set
       {
         // Once the lifetime is terminated, setting the flag does nothing.
         if (myData == null || myLifetime.IsTerminated) return;
+        // An explicit choice wins over the suspension, whether or not there is a workspace.
+        mySupportSuspended = false;
         myData.Enabled = value;
         Save();
       }
+    }
+
+    /// <summary>
+    /// True while support is switched on for the solution but held back, because no TFS workspace
+    /// was found at the last look.
+    /// </summary>
+    public bool SupportSuspended
+    {
+      get { return mySupportSuspended; }
+    }
+
+    /// <summary>
+    /// Looks for the TFS workspace again if support is suspended, and ends the suspension when it
+    /// is found. Support that is stored as off is never switched on here.
+    /// </summary>
+    /// <returns>The value of SupportEnabled after the look.</returns>
+    public bool TryResumeSupport()
+    {
+      if (mySupportSuspended && !myLifetime.IsTerminated)
+      {
+        mySupportSuspended = !HasWorkspace();
+      }
+
+      return SupportEnabled;
+    }
+
+    private bool HasWorkspace()
+    {
+      return myWorkspaceLocator.GetWorkspace() != null;
     }
 
     void Save()
